ChatInfo leaves some messages of a poll response out of its message list: those whose sender cannot be resolved, and the viewer's own room-match posts. It keeps no trace of them. A response made up only of such messages therefore looks exactly like a response with no messages, and callers that decide what to do from an empty list cannot tell the two apart. Let callers see which messages were left out, in order and for what reason, and whether everything received was left out. The existing lists, flag and wait interval must keep giving what they give today.

The loop over the chat entries builds a ChatMessageInfo for each one and then applies two filters. A message whose UserInfo is null is skipped. A message whose type is ROOM_MATCH, which has RoomData and whose sender's ViewerId equals PlayerStaticData.UserViewerID is skipped as well. Both branches are a bare continue, so the parsed object is discarded along with the fact that it ever arrived. The visible list and the invisible-message flag computed after the loop work from what survived.

The filtering itself is reasonable, since a message without a sender cannot be displayed sensibly and the viewer's own room post probably has its own presentation elsewhere. The trouble is the silence. IsIncludeInvisibleMessage exists precisely so that a caller can learn that messages arrived which will not be displayed, but it is derived from MessageList, so it only knows about messages that passed both filters. Nothing plays the same role for messages that failed one.

That matters because callers do draw conclusions from emptiness. Chat and ChatLogUI both test whether MessageList.Count is zero or less, and Chat has a check for whether older visible messages are needed that also consults IsIncludeInvisibleMessage. I infer that an empty list there is probably read as having nothing more to process. For a response that was filtered down to nothing, that reading is wrong, and today the object offers no way to correct it.

Take a response with two entries, the first with no matching user and the second a room-match post with room data from the current viewer. Under the present lines MessageList has 0 items, VisibleMessageList has 0 items and IsIncludeInvisibleMessage is false. A response with no entries at all gives exactly the same three values. With the new lines the first response also gives an ExcludedMessageList of 2 items, with reasons UNKNOWN_USER and OWN_ROOM_MATCH in that order, and IsAllMessageExcluded is true. The empty response gives 0 items and false.

I record the message in the same branch that rejects it, just ahead of each continue. That keeps a single place where the decision is made, so the reason cannot drift away from the condition that caused it. The alternative of comparing the raw entry count with MessageList.Count afterwards would be shorter, but it would only say how many were lost. A caller that wants to carry on from the last received message needs the message itself, and MessageId is already what callers take from the visible list.

Another tempting route is to widen IsIncludeInvisibleMessage so that it also becomes true when something is excluded. I reject that because the flag already steers Chat's check, and changing its meaning would alter paging behaviour for responses that contain one of these messages and no invisible one in MessageList. A constructor option to let the messages through into MessageList is no better: downstream code would then meet messages with a null UserInfo, which it has probably never had to handle. Separate properties leave the current consumers exactly where they are.

The reason travels with the message in a small class, ExcludedChatMessage, with a nested eReason enum in the same shape as ChatMessageInfo.eMessageType. Storing the reason at parse time is deliberate. Working it out later from the message would mean repeating the comparison with the current viewer id, and that duplicate could disagree with the first decision if either copy changed. Two values are enough, because the loop has two ways to reject a message.

The order of the tests has to stay as it is. The null check on UserInfo comes first, and the second condition reads UserInfo.ViewerId, so it relies on that. It also means that a room-match message without a sender is reported as UNKNOWN_USER, since nobody can say whose post it is. A room-match post by the viewer whose RoomData is null does not satisfy the second condition, so it still reaches MessageList and must not show up among the excluded ones.

IsAllMessageExcluded needs both halves of its condition. An empty MessageList alone is the ambiguous signal we already have, and a non-empty excluded list alone is true for any mixed response. With one ordinary message and one unresolved sender, ExcludedMessageList has 1 item while the flag is false, because MessageList still has something to work with. I set it once after the loop, next to the other values derived from the lists, so that it does not change if someone later alters one of the public lists.

The new list has to be created in initialize beside MessageList, because the loop adds to it, and the constructor comment explaining the call order should name both. The comment saying that messages without UserInfo are dropped entirely also stops being true and needs rewording. The surviving messages are still parsed a second time when they are added to MessageList; that is slightly wasteful, but it is unrelated to this need and I leave it alone. The cost of the addition is that rejected messages stay referenced for as long as the ChatInfo does, which is small for a single poll response.

Tests should pin down the two-entry response and the empty response side by side, since telling them apart is the whole point. A mixed response should confirm that the excluded items keep response order and carry the right reasons while IsAllMessageExcluded stays false. Two more cases are worth having: the viewer's room-match post with null RoomData stays in MessageList, and a room-match post with room data from somebody else does too. Each of them should also assert that VisibleMessageList and IsIncludeInvisibleMessage depend only on MessageList, as they do now.

@@ -2,7 +2,8 @@
  * Parses a chat poll response into sender-resolved messages, a visible subset, a polling wait
  * interval and an optional matched gathering room. The constructor resets state through initialize
  * before ParseJsonData appends to the message list. GatheringMatchedRoom wraps the room id string,
- * where "0" means no match.
+ * where "0" means no match. Messages left out of the message list are kept apart, each with its
+ * reason, so that a fully filtered response can be told from an empty one.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,14 +20,26 @@
 
         public bool IsIncludeInvisibleMessage { get; private set; }
 
+        /// <summary>
+        /// Messages of the response that were left out of MessageList, in response order, each with
+        /// the reason. They have no influence on VisibleMessageList or IsIncludeInvisibleMessage.
+        /// </summary>
+        public List<ExcludedChatMessage> ExcludedMessageList { get; private set; }
+
+        /// <summary>
+        /// True when the response carried messages but none of them reached MessageList. False for a
+        /// response with no messages at all.
+        /// </summary>
+        public bool IsAllMessageExcluded { get; private set; }
+
         public int WaitInterval { get; private set; }
 
         public GatheringMatchedRoom GatheringMatchedRoom;
 
         public ChatInfo(JsonData json)
         {
-            // initialize must run first because it creates MessageList, which ParseJsonData adds
-            // to.
+            // initialize must run first because it creates MessageList and ExcludedMessageList,
+            // which ParseJsonData adds to.
             this.initialize();
             this.ParseJsonData(json);
         }
@@ -34,6 +47,8 @@
         private void initialize()
         {
             MessageList = new List<ChatMessageInfo>();
+            ExcludedMessageList = new List<ExcludedChatMessage>();
+            IsAllMessageExcluded = false;
             WaitInterval = 0;
             GatheringMatchedRoom = null;
         }
@@ -52,17 +67,22 @@
             for (int i = 0; i < chatMesssages.Count; i++)
             {
                 ChatMessageInfo chatMessage = new ChatMessageInfo(chatMesssages[i], chatUserList);
-                // Messages with no UserInfo attached are dropped entirely.
+                // Messages with no UserInfo attached are left out of MessageList and only recorded
+                // as excluded.
                 if (chatMessage.UserInfo == null)
                 {
+                    ExcludedMessageList.Add(new ExcludedChatMessage(
+                        chatMessage, ExcludedChatMessage.eReason.UNKNOWN_USER));
                     continue;
                 }
                 // Room-match messages that carry room data and were posted by the current viewer
-                // are left out of the list.
+                // are treated the same way.
                 if (chatMessage.MessageType == ChatMessageInfo.eMessageType.ROOM_MATCH &&
                     chatMessage.RoomData != null &&
                     chatMessage.UserInfo.ViewerId == PlayerStaticData.UserViewerID)
                 {
+                    ExcludedMessageList.Add(new ExcludedChatMessage(
+                        chatMessage, ExcludedChatMessage.eReason.OWN_ROOM_MATCH));
                     continue;
                 }
                 MessageList.Add(new ChatMessageInfo(chatMesssages[i], chatUserList));
@@ -73,6 +93,9 @@
             VisibleMessageList = MessageList.Where(message => message.IsVisibleMessage).ToList();
             IsIncludeInvisibleMessage = MessageList.Any(message => !message.IsVisibleMessage);
 
+            // An empty MessageList alone does not tell whether the response itself was empty.
+            IsAllMessageExcluded = MessageList.Count <= 0 && 0 < ExcludedMessageList.Count;
+
             WaitInterval = json["wait_interval"].ToInt();
 
             // Without this key GatheringMatchedRoom stays null. A value of "0" still creates an
@@ -81,6 +104,30 @@
             {
                 this.GatheringMatchedRoom = new GatheringMatchedRoom(json["matched_room_id"].ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// A received message that was left out of ChatInfo.MessageList, with the reason for it.
+    /// </summary>
+    public class ExcludedChatMessage
+    {
+        public enum eReason
+        {
+            // No UserInfo is attached, so Message.UserInfo is null.
+            UNKNOWN_USER,
+            // Room-match message with room data posted by the current viewer.
+            OWN_ROOM_MATCH,
+        }
+
+        public ChatMessageInfo Message { get; private set; }
+
+        public eReason Reason { get; private set; }
+
+        public ExcludedChatMessage(ChatMessageInfo message, eReason reason)
+        {
+            this.Message = message;
+            this.Reason = reason;
         }
     }
 
